File uploads accept an extension such as "jpg" without its leading dot and send it on in that form, although the default value is written ".jpg". Both spellings should give the same upload, whether the content comes from a stream or a stream provider, so files are not stored under a malformed extension.

UploadFileStreamAsync and UploadFileAsync both hand fileExtension straight to their REST call objects. The default ".jpg" shows that the expected form includes the dot, but nothing enforces it and the parameter is a plain string. Passing "jpg" is an easy slip, and it compiles and runs without complaint. The call objects probably use the value to build a file name or derive a content type; I have not checked how they treat a missing dot, but a bare "jpg" glued onto a name would lose the separator.

I want one spelling to reach the call objects, so I add a small private helper, WithLeadingDot, and use it in both methods. Throwing an ArgumentException would also expose the slip, but it would break callers whose uploads go through today, and the intended meaning of "jpg" is not in doubt. Doing the work inside each call object would mean keeping the rule in two classes, while both public methods sit side by side here. Another overload in the backend forwards its fileExtension to UploadFileStreamAsync, so it gets the same treatment without any work of its own.

With the present lines, "jpg" arrives at UploadFileStreamRestCall as "jpg"; with the new ones it arrives as ".jpg". An input of ".png" is ".png" before and after, because the helper returns anything that already starts with a dot as it is. Null and empty values also pass through untouched: an empty extension can legitimately mean that the file has none, and turning it into a lone "." would be worse than leaving it alone. I also leave casing and whitespace as given, since neither is part of this problem.

A test should pin down that "jpg" and ".jpg" produce the same extension in the call for both methods, that ".tar.gz" is not given a second dot, and that an empty string stays empty. The prefix comparison is ordinal, so the current culture has no influence on the outcome.

@@ -62,8 +62,10 @@
             string fileExtension = ".jpg", CancellationToken? cancellationToken = null)
         {
             // Unlike the recurrence method, this passes ServerFeatureSet into the call object
-            // rather than checking it here; the extension defaults to ".jpg".
-            var call = new UploadFileStreamRestCall(ServerFeatureSet, streamToUpload, fileExtension);
+            // rather than checking it here; the extension defaults to ".jpg" and may be given
+            // without its leading dot.
+            var call = new UploadFileStreamRestCall(ServerFeatureSet, streamToUpload,
+                WithLeadingDot(fileExtension));
             return await RunCallWithResultAsync(call, cancellationToken);
         }
 
@@ -74,8 +76,21 @@
         {
             // Takes a stream provider instead of an open stream, but otherwise follows the same
             // path as UploadFileStreamAsync.
-            var call = new UploadFileRestCall(ServerFeatureSet, streamProvider, fileExtension);
+            var call = new UploadFileRestCall(ServerFeatureSet, streamProvider,
+                WithLeadingDot(fileExtension));
             return await RunCallWithResultAsync(call, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the file extension in its dotted form, so that "jpg" and ".jpg" are equivalent.
+        /// </summary>
+        private static string WithLeadingDot(string fileExtension)
+        {
+            // A missing extension stays missing; a lone dot would not be a valid one.
+            if (string.IsNullOrEmpty(fileExtension) || fileExtension.StartsWith(".", StringComparison.Ordinal))
+                return fileExtension;
+
+            return "." + fileExtension;
         }
 
         /// <inheritdoc cref="IOnlineBackend.UploadAddressImageAsync"/>
